A permission entry counts as valid for reading or inserting even when its object type or entity type is not a kind the program knows, because validity looks only at the two IDs and the two masks. Worse, a type value too large for the record is silently stored as a different, known type. Such entries belong to nothing, or to the wrong kind of thing. Entries with an unknown type should report as invalid for read and insert, and a type that cannot be stored should raise an overflow error. Deleting malformed entries must stay possible.

A permission entry is tied to its object by an ID together with a type, and to its entity in the same way. The validity properties cover only half of that. The summary on IsValid_Read speaks of the two masks and the two IDs, and says that IsValid_Insert applies exactly the same four checks. Neither looks at Object_Type or Entity_Type, so an entry can have sound IDs, sound masks and a type that means nothing, and still be reported as ready to insert.

The type properties make this easy to miss. The getter of Object_Type casts the stored byte straight to the enum, and its comment already admits that a byte outside 0 to 6 comes back as a value with no name rather than an error. Entity_Type does the same cast. Nothing after that point objects, so the first place that could reasonably notice is the validity check, and it does not ask.

The setters have a second fault that a validity check alone cannot repair. They narrow the enum to a byte with a plain cast, which in C#'s default unchecked context keeps only the low eight bits. Assigning (Object_Type_Enum) 256 stores 0, and 0 reads back as NODE. By the time anyone asks whether the entry is valid, the evidence is gone: the record holds a perfectly ordinary type, only not the one that was assigned. So the narrowing has to be stopped where it happens, and the remaining unknown bytes have to be caught in the validity properties.

Take an entry with acceptable IDs and masks, an Entity_Type of USER and an Object_Type byte of 9. Today IsValid_Insert passes, since all four of its checks pass. With the type check in front, 9 is not a defined member of Object_Type_Enum and the property returns false. The same entry with DOCUMENT, stored as 1, gets past the type check and goes on to the ID and mask checks as before. Assigning 256 to either type property, which now quietly gives 0, throws OverflowException instead.

For the check itself I use Enum.IsDefined on both properties, in one small private property that IsValid_Read and IsValid_Insert share. Comparing against the highest member would work as well, but it would hard-code a limit that goes stale as soon as a kind is added to either enum. IsDefined follows the declaration, which is where a maintainer adds the new kind anyway. Both enums are plain lists of single values here, not combinable flags, so asking whether the exact value is defined is the right question.

I considered making the setters reject every undefined value, which would be stricter and would look tidier. The trouble is existing data. If a stored entry carries type 9, code that wants to address it, for instance to remove it, may well have to put 9 back into an entry. A setter that throws there would turn a bad row into one that cannot be cleaned up. A checked conversion refuses only what the byte cannot represent, and leaves 7 to 255 to be judged by the validity properties.

For the same reason IsValid_Delete stays as it is. Its summary says deletion needs only the object and entity IDs, and that is what I want: a malformed entry is exactly the kind somebody needs to delete. I state the missing type check in that summary, because otherwise the next reader will see the difference from the other two properties and take it for an oversight.

For callers, BLSecurityManager tests both IsValid_Insert and IsValid_Delete, so an insert with an unknown type will now go down whatever path it already has for an invalid entry. The callers I know of assign named members such as EVERYONE, and those convert and validate without trouble. A freshly created record most likely starts with both type bytes at 0, which are known members, but it is worth confirming that the record factory does not use some other starting value. How callers of IsValid_Read react to a stored row with an unknown type also still has to be checked.

The behaviour visible from outside therefore changes in two ways only: false instead of a possible true for unknown types on read and insert, and OverflowException instead of a wrapped value on assignment. The exception is the one the runtime raises for a checked conversion, so no message text of our own is needed. Values that fit the byte are stored exactly as they are now, and the stored format does not move.

A test should pin down the edges on both types. Object type 6 and entity type 3 pass read and insert when the IDs and masks are acceptable, while object type 7 and entity type 4 fail both. With type 7 and acceptable IDs, IsValid_Delete should still be true. Assigning 255 should be stored as 255, and assigning 256 or -1 should throw and leave the earlier value in the record, since the conversion fails before the record is written.

@@ -214,9 +214,13 @@
         public Object_Type_Enum Object_Type
         {
             // A cast from byte is not range-checked, so a stored byte outside 0 to 6 yields an
-            // enum value with no name instead of an error.
+            // enum value with no name instead of an error. IsValid_Read and IsValid_Insert report
+            // an entry with such a value as invalid.
             get { return (Object_Type_Enum) _Security_Access.Object_Type; }
-            set { _Security_Access.Object_Type = (byte) value; }
+            // A value that does not fit the byte throws OverflowException; an unchecked cast would
+            // wrap 256 to 0, which is NODE. Unknown values that do fit are let through, so that a
+            // malformed stored entry can still be addressed by its own type.
+            set { _Security_Access.Object_Type = checked((byte) value); }
         }
 
         public Int32 Entity_ID
@@ -228,7 +232,9 @@
         public Entity_Type_Enum Entity_Type
         {
             get { return (Entity_Type_Enum) _Security_Access.Entity_Type; }
-            set { _Security_Access.Entity_Type = (byte) value; }
+            // Checked for the same reason as Object_Type: 256 would otherwise be stored as 0, which
+            // is OWNER.
+            set { _Security_Access.Entity_Type = checked((byte) value); }
         }
 
         public Int64 Bit_Access_Mask
@@ -244,13 +250,30 @@
         }
 
         /// <summary>
-        /// Both masks are checked with the same ID validity test as the two IDs. IsValid_Insert
-        /// applies exactly the same four checks.
+        /// True when both stored type bytes stand for a named enum member: 0 to 6 for the object
+        /// type and 0 to 3 for the entity type. The IDs mean nothing without a known type, since
+        /// the type says what kind of object or entity the ID belongs to.
+        /// </summary>
+        private bool Has_Known_Types
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(Object_Type_Enum), Object_Type))
+                    return false;
+                return Enum.IsDefined(typeof(Entity_Type_Enum), Entity_Type);
+            }
+        }
+
+        /// <summary>
+        /// Both types must be known ones. Both masks are checked with the same ID validity test as
+        /// the two IDs. IsValid_Insert applies exactly the same checks.
         /// </summary>
         public bool IsValid_Read
         {
             get
             {
+                if (!Has_Known_Types)
+                    return false;
                 if (!InvalidValueConsts.IsValid_ID_Int64(Object_ID))
                     return false;
                 if (!InvalidValueConsts.IsValid_ID_Int64(Entity_ID))
@@ -265,6 +288,8 @@
         {
             get
             {
+                if (!Has_Known_Types)
+                    return false;
                 if (!InvalidValueConsts.IsValid_ID_Int64(Object_ID))
                     return false;
                 if (!InvalidValueConsts.IsValid_ID_Int64(Entity_ID))
@@ -276,7 +301,8 @@
         }
 
         /// <summary>
-        /// Deletion needs only the object and entity IDs; the masks are not checked.
+        /// Deletion needs only the object and entity IDs; the masks are not checked. The types are
+        /// left unchecked on purpose, so that an entry with an unknown type can still be removed.
         /// </summary>
         public bool IsValid_Delete
         {
